When the printer driver fails while we ask for its document properties, the user's outcome is wrong. A failed size request surfaces as an unrelated memory error and leaves the settings buffer locked. A failure of the dialog itself looks exactly like pressing Cancel. Driver failures should reach the caller as an invalid-printer error, and a false result should only mean that the dialog was not confirmed. Whatever happens, every native resource taken for the dialog, including the print ticket converter, must be released. The default print ticket must change only once both settings objects have accepted the choices.

GetPrinterProperties talks to the driver twice through NativeMethods.DocumentProperties. The first call, with mode 0, asks how many bytes the driver's DEVMODE needs; the second shows the dialog and reports which button closed it. The same function also reports its own failure through that return value, as a negative number. The present code never looks for that. It treats the first answer as a size whatever it is, and it compares the second only with IDOK.

Take a first call that returns -1. Today size is -1 and goes straight into Marshal.AllocHGlobal, which cannot satisfy it and most likely throws OutOfMemoryException. That tells the caller nothing about the printer. It also jumps over the GlobalUnlock call, which sits after the dialog, so the finally block calls GlobalFree on a handle that is still locked. The comment beside the unlock says it is there precisely so that the handle can be freed, so this path breaks the method's own rule. With the new lines the -1 becomes an InvalidPrinterException before any allocation, the inner finally unlocks hDevMode, and the outer one frees it.

Now take a good size, say 220, followed by a dialog call that returns -1. Today rezult is not IDOK, the branch is skipped and the method returns false, just as it does when the user presses Cancel. The chart preview view model stores this result in printerPropertiesChanged, so a broken driver reads there as "nothing changed". After the change the same -1 raises InvalidPrinterException, while a cancel, which the platform reports as a positive value other than IDOK, still returns false.

I put the check in one private method, CallDocumentProperties, because both calls need the same reading of a negative answer and already share the owner window, the printer name and the input buffer. The alternative is two separate comparisons in the body, which works but makes it easy for a later third call to forget one. The helper takes the output buffer, the input buffer and the mode in the same order as the native call, so each call site still reads like the platform function. It returns the number untouched when it is not negative.

For the exception I choose InvalidPrinterException over a new type or a plain InvalidOperationException. It lives in System.Drawing.Printing, which the method's parameters already come from, it takes the PrinterSettings directly, and GetHdevmode is documented to throw it for a printer that does not exist. A caller that prepares for bad printers therefore already has a reason to know it. I do not build a Win32Exception from the last error, because that depends on how the native declaration is marked, and that would still have to be checked.

Throwing on a failed dialog is the one difference a caller can feel where it used to get a quiet false. I accept it because a user who clicks for printer properties and sees nothing happen has no way to tell what went wrong. Whether the preview screen turns the exception into a message still has to be checked, but the size failure already escapes the method as an exception today, so the call site is not new to that possibility.

The lock needs its own try and finally rather than another line in the outer finally. The outer block also runs when the converter's constructor or GetHdevmode throws, and in those cases nothing has been locked. An inner block that starts right after GlobalLock ties the unlock to the lock and still runs before the outer GlobalFree. The size and the result are declared before it, because the code after the unlock needs both: size for the byte array and rezult for the IDOK test. The compiler accepts this, since reaching that code means the inner try finished and assigned them.

The PrintTicketConverter is disposable and nothing disposes it at present, so each opening of the dialog leaves its provider handle to the finalizer. Wrapping it in a using statement would push the whole body one level deeper, so I declare it before the try and dispose it in the existing finally, with a null test for the case where its constructor throws. I keep its construction ahead of the dialog: a printer the converter cannot serve should fail before the user spends time on choices, as it does now.

The confirmed branch has an ordering problem too. DefaultPrintTicket is assigned before the two SetHdevmode calls, so if either throws, the static ticket already describes choices that the settings did not fully take. I still convert first, so a failed conversion touches neither settings object, but I hold the ticket in a local and publish it last. This does not undo a printerSettings update if pageSettings then refuses the same buffer; a rollback would need another round of SetHdevmode calls that could fail as well, and I leave that out.

Tests need a stand-in for the native call, which probably means a small seam around NativeMethods. They should pin four outcomes: a negative size raises InvalidPrinterException and leaves the handle unlocked; a negative dialog result raises the same type; a cancel returns false and leaves DefaultPrintTicket and both settings alone; and a confirmed dialog returns true with the ticket set. A fifth case, where SetHdevmode throws, should show that DefaultPrintTicket keeps its earlier value.

@@ -4,6 +4,8 @@
  * DefaultPrintTicket. It works through two Win32 DEVMODE buffers: one taken from the current
  * settings, and a second, sized as the driver reports, that the dialog fills. Both buffers are
  * freed in the finally block whether the dialog is confirmed, cancelled or throws.
+ * A driver that answers with an error raises InvalidPrinterException; a false result only means
+ * that the dialog was not confirmed.
  * ShowAddPrinterWizzard starts the system add-printer wizard and blocks until it closes.
  */
 namespace GarsaVik.Client.ViewModel
@@ -26,31 +28,40 @@
 
         public static bool GetPrinterProperties(PrinterSettings printerSettings, PageSettings pageSettings, string windowTitle)
         {
+            PrintTicketConverter printTicketConverter = null;
             var hDevMode = IntPtr.Zero;
             var hDevModeDefault = IntPtr.Zero;
 
             try
             {
-                var printTicketConverter = new PrintTicketConverter(printerSettings.PrinterName, 1);
+                printTicketConverter = new PrintTicketConverter(printerSettings.PrinterName, 1);
                 
                 // The window found by this title is passed as the owner of the driver dialog.
                 var hWnd = NativeMethods.FindWindow(null, windowTitle);
 
                 hDevMode = printerSettings.GetHdevmode(pageSettings);
 
+                int size;
+                int rezult;
                 var pDevMode = NativeMethods.GlobalLock(hDevMode);
 
-                // With mode 0 the call only returns the number of bytes the driver needs for its
-                // DEVMODE buffer.
-                var size = NativeMethods.DocumentProperties(hWnd, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, pDevMode, 0);
-                hDevModeDefault = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                try
+                {
+                    // With mode 0 the call only returns the number of bytes the driver needs for
+                    // its DEVMODE buffer.
+                    size = CallDocumentProperties(hWnd, printerSettings, IntPtr.Zero, pDevMode, 0);
+                    hDevModeDefault = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 
-                // Shows the dialog seeded from pDevMode and writes the result into
-                // hDevModeDefault; the result equals IDOK only when the user confirms.
-                var rezult = NativeMethods.DocumentProperties(hWnd, IntPtr.Zero, printerSettings.PrinterName, hDevModeDefault, pDevMode, (int)(NativeMethods.DocumentProperties_DM.IN_BUFFER | NativeMethods.DocumentProperties_DM.IN_PROMPT | NativeMethods.DocumentProperties_DM.OUT_BUFFER));
-
-                // Unlocked here so that the handle can be freed in the finally block.
-                NativeMethods.GlobalUnlock(hDevMode);
+                    // Shows the dialog seeded from pDevMode and writes the result into
+                    // hDevModeDefault; the result equals IDOK only when the user confirms.
+                    rezult = CallDocumentProperties(hWnd, printerSettings, hDevModeDefault, pDevMode, (int)(NativeMethods.DocumentProperties_DM.IN_BUFFER | NativeMethods.DocumentProperties_DM.IN_PROMPT | NativeMethods.DocumentProperties_DM.OUT_BUFFER));
+                }
+                finally
+                {
+                    // Unlocked on every path so that the handle can be freed in the outer
+                    // finally block.
+                    NativeMethods.GlobalUnlock(hDevMode);
+                }
 
                 if (rezult == NativeMethods.IDOK)
                 {
@@ -58,12 +69,15 @@
                     
                     System.Runtime.InteropServices.Marshal.Copy(hDevModeDefault, pDevModeArray, 0, size);
 
-                    DefaultPrintTicket = printTicketConverter.ConvertDevModeToPrintTicket(pDevModeArray);
+                    var printTicket = printTicketConverter.ConvertDevModeToPrintTicket(pDevModeArray);
 
                     // Both settings objects take the confirmed DEVMODE so later printing uses the
                     // dialog's choices; on cancel the method returns false and neither is changed.
                     printerSettings.SetHdevmode(hDevModeDefault);
                     pageSettings.SetHdevmode(hDevModeDefault);
+
+                    // Published last, so the ticket never describes choices the settings refused.
+                    DefaultPrintTicket = printTicket;
                     
                     return true;
                 }
@@ -72,9 +86,28 @@
             {
                 NativeMethods.GlobalFree(hDevMode);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevModeDefault);
+
+                if (printTicketConverter != null)
+                {
+                    printTicketConverter.Dispose();
+                }
             }
 
             return false;
+        }
+
+        // A negative answer is the driver's error, neither a buffer size nor a dialog button, so
+        // it is raised here instead of being handed on.
+        private static int CallDocumentProperties(IntPtr hWnd, PrinterSettings printerSettings, IntPtr pDevModeOutput, IntPtr pDevModeInput, int mode)
+        {
+            var rezult = NativeMethods.DocumentProperties(hWnd, IntPtr.Zero, printerSettings.PrinterName, pDevModeOutput, pDevModeInput, mode);
+
+            if (rezult < 0)
+            {
+                throw new InvalidPrinterException(printerSettings);
+            }
+
+            return rezult;
         }
 
         public static void ShowAddPrinterWizzard()
